When a gleba cover sheet is generated, the satellite situation map is requested before the busy indicator opens. Between answering the sheet option and the start of the build, a slow map request leaves the window with no sign of work. The indicator should cover the whole wait, from map preparation to the finished build, and always close afterwards. The generation flow also sits inline in the mode switch, mixing settings, waiting and reporting, which makes its order hard to follow; please restructure it into distinct steps. Messages, their order, cancelling and error handling must stay as they are.

The default branch of the mode switch carries the entire generation of the sheet. It works out the dialog defaults, opens GeoSheetWindow, asks for an option, prepares the situation map, builds the sheet, shows the first layout and prints the report. All of that is one run of statements inside a case, with early returns in the middle that leave the whole command.

The concrete fault is in the order of two of those steps. GeoSituationMap.PrepareAsync is awaited first, and only afterwards does ShowBusy run with GeoSheetMessages.Generating. When a Google Maps key is configured, PrepareAsync receives a client, so this is the step that may go to the network. It is therefore likely to be a slow one, and it is the one that runs with nothing on screen.

Take a user with a key set who accepts the dialog and answers the option prompt. Under the present lines the command awaits the map, and if that takes five seconds, the window gives no sign of work for those five seconds; the indicator appears only for the build. With the new order the indicator opens before the map is requested and stays until the build ends, so the same five seconds are covered. Without a key, PrepareAsync gets null for the client and probably returns quickly, so that user should notice little.

The simplest fix is to move ShowBusy up above the map call, but that alone opens a leak. The try whose finally calls CloseBusy starts after the map step today. If the indicator opened earlier and PrepareAsync threw, nothing would close it. So the try that owns CloseBusy has to start right after ShowBusy and enclose both the map preparation and the build.

Widening that try raises a question about the catch. Today the InvalidOperationException handler surrounds only the build: it prints the message and ends the command. An exception of the same type from the map step leaves the method. If I simply put both steps under the one catch, a map failure would turn into a printed line, which is a different result that nobody asked for. I keep the catch on an inner try around RunBusyAsync alone and give the outer try only the finally.

The nesting keeps the present order on a failed build. If BuildGeoSheet throws an InvalidOperationException with some message, that message is written first, then the finally closes the indicator, and the command returns without showing a layout or printing a summary. That is also what happens now, because the catch body runs before the finally. The return inside the inner catch still passes through the outer finally, so the indicator cannot stay open.

I considered running the map preparation through RunBusyAsync as well, since it already takes progress and a cancellation value. The work it is given here is an ordinary lambda around BuildGeoSheet, and I would have to check whether it accepts asynchronous work. It would also tie the map request to BusyCancellation, which is a change in what can be interrupted. Keeping the direct await under an already open indicator solves the visible problem without touching either contract.

One detail follows from the new scope. The map note is declared in the deconstruction today, and it is printed at the very end of the report. Once the map call sits inside a try, a variable declared there is out of reach of the report, so mapNote has to be declared before it. It is already compared with null and handed to WriteLine, so a nullable string is the natural type. GeoSheetResult is declared ahead of its try already and stays that way.

For the structure I split the flow in two. One step asks for the settings: it computes the defaults, builds the dialog, calls ShowInfo for the Info mode, opens it through the GeoSheetDialog opener or ShowDialog, and returns the dialog if it was accepted or null otherwise. The other step runs the generation, starting with that question and then going through the prompt, the map, the build and the report in reading order. The default case itself only awaits the generation and breaks.

I make both of them local functions rather than private methods of the window. They need doc, view, glebas, sheet and mode, which the command has already obtained by the time it reaches the switch. Separate methods would have to take most of those as parameters or read them again, and reading again could give a different answer from the one just checked. As local functions they share exactly those values, and nobody can call them without going through the command first.

Cancelling has to behave as before in each of its forms. A rejected dialog returns null, and an accepted dialog whose Plan is null fails the property pattern, so both end the command silently. GBO still gets the focus before either case is decided. A null answer from PromptSheetOptionAsync also returns before EnsureReactor, before the indicator opens and before any map request, so a cancelled prompt never makes the indicator flash.

The callers are unaffected. The command is entered with Create from the sheet-set code, with Info from the layout menu and with an empty string when an existing sheet is edited, and all three still reach the default case. For the empty string, sheet is not null, so the dialog opens with edit set to true and with the recorded options, just as it does now. For Info, ShowInfo is still called before the dialog opens.

The report stays character for character. For plan notes "a" and "b" with no plan warnings, the summary line ends with the separator, "a", the separator and "b", under both the present and the new lines. Build warnings, the text for removed leaders and the map note follow in that order, and Gar is reloaded last. The indicator is closed before the layout is shown, as it is today. The header comment at the top does need mending, since it says that only the build runs behind the indicator.

A test should pin the order of the waits. With a dialog opener that accepts, an option that is answered and a map client that does not complete until told to, the indicator should be open while the request is pending and closed after the build. A second case should let the map step throw and check that the indicator is closed and the exception still leaves the command. A third should make the build throw InvalidOperationException and check that its message is printed and no layout is shown. Cancelling at the dialog and at the prompt should each leave the indicator unopened. How easily the map client can be replaced in the existing test setup still has to be checked, though GoogleMapsClientFactory looks like the right seam.

@@ -3,8 +3,9 @@
  * document that is not editing a block, at least one imported gleba and, for every mode except
  * Create, an existing sheet. It then dispatches on the mode string. View modes change the sheet
  * view and refresh the scene, the properties panel and Gar. Stamp, rewrite, reload, refresh and
- * edit modes hand off to helpers. Any other mode opens GeoSheetWindow, asks for an option,
- * prepares the situation map, builds the sheet behind a busy indicator and reports the result.
+ * edit modes hand off to helpers. Any other mode runs the generation, which is split into local
+ * functions below the switch: it opens GeoSheetWindow, asks for an option, prepares the situation
+ * map and builds the sheet behind a single busy indicator, and then reports the result.
  */
 using Avalonia.Controls;
 using JalteTia.App.Commands;
@@ -110,69 +111,87 @@
                 break;
 
             default:
-                var stampModel = GeoPerimeter.Read(doc)?.Settings.StampModel;
-                // With no sheet, the defaults use the default title, situation blocks that depend
-                // on whether a Google Maps key is set, and the document's limit-mark setting.
-                var defaults = sheet ?? new GeoSheetOptions(GeoSheetMessages.DefaultTitle)
-                {
-                    Blocks = new GeoBlockOptions().WithSituationDefaults(_options.GeoSituation, GoogleMapsKey is not null),
-                    LimitMarks = GeoPerimeter.LimitMarksOn(doc),
-                };
-                // Modelo vigente: o diálogo abre exatamente com ele.
-                defaults = defaults with { StampModel = defaults.StampModel ?? GeoSheet.StampModelOf(doc)?.Id ?? stampModel?.Id ?? GeoStampModels.UserDefault };
+                await GenerateSheetAsync();
+                break;
+        }
 
-                // The vertex lists match the gleba names passed next, so each gleba gets one list
-                // in the same order.
-                var polygons = glebas.Select(gleba => gleba.Polyline.GetVerticesWcs().ToList()).ToList();
-                var dialog = new GeoSheetWindow(defaults, options => GeoSheet.Plan(view, options),
-                    GeoSheet.Scales,
-                    glebas.Select(gleba => gleba.Name).ToList(),
-                    polygons, edit: sheet is not null,
-                    stampModels: WithCustomModels(doc, stampModel));
-                if (mode == GeoSheetCommands.Info) dialog.ShowInfo();
-                // A GeoSheetDialog opener, when set, replaces the modal ShowDialog owned by this
-                // window.
-                var accepted = GeoSheetDialog is { } opener ? await opener(dialog) : await dialog.ShowDialog<bool>(this);
-                GBO.Focus();
-                // If the dialog is rejected or has no plan, the command ends without changing the
-                // document.
-                if (!accepted || dialog.Plan is not { } plan) return; // cancelado
+        // Opens the settings dialog and returns it once accepted; null means it was rejected.
+        async Task<GeoSheetWindow?> AskSheetSettingsAsync()
+        {
+            var stampModel = GeoPerimeter.Read(doc)?.Settings.StampModel;
+            // With no sheet, the defaults use the default title, situation blocks that depend
+            // on whether a Google Maps key is set, and the document's limit-mark setting.
+            var defaults = sheet ?? new GeoSheetOptions(GeoSheetMessages.DefaultTitle)
+            {
+                Blocks = new GeoBlockOptions().WithSituationDefaults(_options.GeoSituation, GoogleMapsKey is not null),
+                LimitMarks = GeoPerimeter.LimitMarksOn(doc),
+            };
+            // Modelo vigente: o diálogo abre exatamente com ele.
+            defaults = defaults with { StampModel = defaults.StampModel ?? GeoSheet.StampModelOf(doc)?.Id ?? stampModel?.Id ?? GeoStampModels.UserDefault };
 
-                // A null option from the prompt also cancels, before any map request is made.
-                if (await PromptSheetOptionAsync(doc) is not { } option) return;
+            // The vertex lists match the gleba names passed next, so each gleba gets one list
+            // in the same order.
+            var polygons = glebas.Select(gleba => gleba.Polyline.GetVerticesWcs().ToList()).ToList();
+            var dialog = new GeoSheetWindow(defaults, options => GeoSheet.Plan(view, options),
+                GeoSheet.Scales,
+                glebas.Select(gleba => gleba.Name).ToList(),
+                polygons, edit: sheet is not null,
+                stampModels: WithCustomModels(doc, stampModel));
+            if (mode == GeoSheetCommands.Info) dialog.ShowInfo();
+            // A GeoSheetDialog opener, when set, replaces the modal ShowDialog owned by this
+            // window.
+            var accepted = GeoSheetDialog is { } opener ? await opener(dialog) : await dialog.ShowDialog<bool>(this);
+            GBO.Focus();
+            return accepted ? dialog : null;
+        }
 
+        // Settings, option, map, build and report, in this order.
+        async Task GenerateSheetAsync()
+        {
+            // If the dialog is rejected or has no plan, the command ends without changing the
+            // document.
+            if (await AskSheetSettingsAsync() is not { Plan: { } plan }) return; // cancelado
+
+            // A null option from the prompt also cancels, before any map request is made.
+            if (await PromptSheetOptionAsync(doc) is not { } option) return;
+
+            GeoPerimeter.EnsureReactor();
+            // BuildGeoSheet fills this list, and it is printed after the summary.
+            var warnings = new List<string>();
+            string? mapNote;
+            GeoSheetResult result;
+            // The indicator covers the map request as well as the build; the outer finally closes
+            // it however either of them ends.
+            var busy = ShowBusy(GeoSheetMessages.Generating, false);
+            try
+            {
                 // Imagem de satélite (Google Maps) da situação: o pedido ao
                 // Google Maps só ocorre quando há uma chave configurada.
-                GeoPerimeter.EnsureReactor();
-                (plan, var mapNote) = await GeoSituationMap.PrepareAsync(doc, plan,
+                (plan, mapNote) = await GeoSituationMap.PrepareAsync(doc, plan,
                     GoogleMapsKey is { } key ? GoogleMapsClientFactory(key) : null);
-                // BuildGeoSheet fills this list, and it is printed after the summary.
-                var warnings = new List<string>();
-                var busy = ShowBusy(GeoSheetMessages.Generating, false);
-                GeoSheetResult result;
                 try
                 {
-                    // An InvalidOperationException prints its message and ends the command; the
-                    // finally block closes the busy indicator whether the build succeeds or fails.
+                    // Only an InvalidOperationException from the build prints its message and
+                    // ends the command; a failure of the map step still leaves the method.
                     result = await RunBusyAsync(busy, new WorkProgress(GeoSheetMessages.GeneratingStep, 0, 0), BusyCancellation(),
                         () => BuildGeoSheet(view, plan, warnings, option));
                 }
                 catch (InvalidOperationException e) { WriteLine(e.Message); return; }
-                finally { CloseBusy(busy); }
+            }
+            finally { CloseBusy(busy); }
 
-                // Only the first layout in the result is shown, and only if the document finds it.
-                if (doc.FindLayout(result.Layouts[0]) is { } layout) ShowLayout(layout);
-                // Notes and warnings are appended only when present; notes ["a","b"] add
-                // separator+"a"+separator+"b".
-                WriteLine($"{GeoSheetMessages.SummaryPrefix}{plan.Summary}{GeoSheetMessages.LayoutsPrefix}{string.Join(GeoSheetMessages.ListSeparator, result.Layouts)}{GeoSheetMessages.SummarySuffix}" +
-                          (plan.Notes.Count > 0 ? GeoSheetMessages.NoteSeparator + string.Join(GeoSheetMessages.NoteSeparator, plan.Notes) : "") +
-                          (plan.Warnings.Count > 0 ? GeoSheetMessages.NoteSeparator + string.Join(GeoSheetMessages.NoteSeparator, plan.Warnings) : ""));
-                if (warnings.Count > 0) WriteLine(FormatWarnings(warnings));
-                if (result.LeadersRemoved > 0) WriteLine(LabelLeaders.CleanedText(result.LeadersRemoved));
-                if (mapNote is not null) WriteLine(mapNote);
-                // Gar is reloaded after generation, as in the view branch.
-                Gar.Reload();
-                break;
+            // Only the first layout in the result is shown, and only if the document finds it.
+            if (doc.FindLayout(result.Layouts[0]) is { } layout) ShowLayout(layout);
+            // Notes and warnings are appended only when present; notes ["a","b"] add
+            // separator+"a"+separator+"b".
+            WriteLine($"{GeoSheetMessages.SummaryPrefix}{plan.Summary}{GeoSheetMessages.LayoutsPrefix}{string.Join(GeoSheetMessages.ListSeparator, result.Layouts)}{GeoSheetMessages.SummarySuffix}" +
+                      (plan.Notes.Count > 0 ? GeoSheetMessages.NoteSeparator + string.Join(GeoSheetMessages.NoteSeparator, plan.Notes) : "") +
+                      (plan.Warnings.Count > 0 ? GeoSheetMessages.NoteSeparator + string.Join(GeoSheetMessages.NoteSeparator, plan.Warnings) : ""));
+            if (warnings.Count > 0) WriteLine(FormatWarnings(warnings));
+            if (result.LeadersRemoved > 0) WriteLine(LabelLeaders.CleanedText(result.LeadersRemoved));
+            if (mapNote is not null) WriteLine(mapNote);
+            // Gar is reloaded after generation, as in the view branch.
+            Gar.Reload();
         }
     }
 }
